The signature validation rule accepts a value as soon as the pattern matches any part of it, so a pattern like "\d+" lets "a1" through. The only way around this is to put anchors into every pattern by hand, and "^…$" still lets a trailing newline through. The rule should offer an opt-in setting that requires the whole input to match. Existing rules must keep their current behaviour.

Today Validate passes RegexText straight to Regex.IsMatch together with RegexOptions. IsMatch succeeds on any match inside the text, and the comment next to the call says so: "\d+" accepts "a1". Anyone who wants to restrict input to a format has to write anchors into each pattern. That is easy to forget, and the usual "^…$" form has a catch: $ also matches just before a final newline, so "^\d+$" accepts "12\n". Most uses of this rule in an input field probably want the whole-value meaning, so the rule itself should be able to enforce it.

I add a bool property with a backing field, following the existing m_ field and property pattern, so it can be set from XAML like RegexText and ErrorMessage. It defaults to false, which keeps every existing rule exactly as it is. I leave the constructors alone; a setter is enough, and adding more overloads would only make the chain longer.

To apply the setting, I considered running Regex.Match and checking that the match starts at index 0 and covers the full length. That is wrong for alternations. With "a|ab" on "ab", the engine returns the first alternative, "a", and the check fails even though the pattern can match the whole string. Wrapping the pattern instead lets the engine backtrack until it finds a full match. So the effective pattern becomes \A(?:RegexText)\z. \A and \z ignore Multiline, so they always mean the absolute start and end of the text. The group is non-capturing, so numbered backreferences in the user's pattern keep their numbers. One edge case needs handling. Under IgnorePatternWhitespace, a trailing "# comment" in RegexText would swallow the closing parenthesis. So when that option is set, I put a line break before it. Without that option the line break would be a literal character, so I add it only in that case.

Some examples. With RegexText "\d+" and the option off, "a1" is still valid, as it is today. With the option on, "a1" gives an invalid result carrying ErrorMessage, and "12" stays valid. With "^\d+$" and the option on, "12\n" is now rejected because \z leaves no room for the newline. When RegexText is null or empty, the outer check still skips validation completely, whatever the new setting is. A null value is still treated as an empty string. The comment about anchors needs updating so it mentions the new setting.

Tests should cover these cases: option off with a partial match stays valid; option on with a partial match is invalid and carries the message; the "a|ab" alternation against "ab" passes with the option on; a trailing newline is rejected; and a pattern ending in a comment under IgnorePatternWhitespace still compiles and matches.

@@ -23,6 +23,7 @@
         private string m_ErrorMessage;
         private RegexOptions m_RegexOptions;
         private string m_RegexText;
+        private bool m_MatchWholeInput;
 
         #endregion
 
@@ -98,6 +99,15 @@
             set { m_RegexText = value; }
         }
 
+        /// <summary>
+        ///     Indique si la regle doit correspondre à la totalité de la saisie et non à une partie seulement
+        /// </summary>
+        public bool MatchWholeInput
+        {
+            get { return m_MatchWholeInput; }
+            set { m_MatchWholeInput = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -117,9 +127,18 @@
             {
                 // Avoid NullReferenceException when value equal null.
                 string target = value as string ?? string.Empty;
+                string pattern = RegexText;
+                if (MatchWholeInput)
+                {
+                    // \A and \z anchor to the very start and end of the text whatever RegexOptions says;
+                    // the line break keeps a trailing # comment from swallowing the closing parenthesis.
+                    string lineBreak = (RegexOptions & RegexOptions.IgnorePatternWhitespace) != 0 ? "\n" : string.Empty;
+                    pattern = @"\A(?:" + RegexText + lineBreak + @")\z";
+                }
+
                 // Regex.IsMatch finds a match anywhere in the text unless the pattern uses
-                // anchors, so "^\d+$" is needed to demand digits only; "\d+" accepts "a1".
-                if (!Regex.IsMatch(target, RegexText, RegexOptions))
+                // anchors or MatchWholeInput is set; otherwise "\d+" accepts "a1".
+                if (!Regex.IsMatch(target, pattern, RegexOptions))
                 {
                     // ErrorMessage may be null, so the result can be invalid without any message.
                     result = new ValidationResult(false, ErrorMessage);
